A new rich media content object always starts with its own empty asset collection, so assets that have already been gathered cannot be supplied when it is created. Let callers create the content around an asset collection they already hold, with its configurations using that same collection.

The public parameterless constructor makes a fresh dictionary, sets its Type, assigns a newly created PdfRichMediaAssetCollection to Assets and builds the configurations from this content and _assets. Someone who already holds a filled collection has no way to pass it in at that point. The configurations are handed whatever _assets is when the constructor runs, which here is always the empty collection.

Assigning Assets afterwards is the obvious alternative, and the annotation class does replace the collection that way. But the configuration collection has by then been constructed with the first, empty one, so the two could probably disagree about which assets exist. Rebuilding the configurations on every assignment would change what that existing caller gets. Taking the collection as a constructor argument avoids both problems: it is in place before the configurations are created. The parameterless constructor can then delegate with a new empty collection, so the setup is written only once and its callers still get an empty collection under /Assets.

Take a collection named shared that holds one asset. Today the nearest thing is new PdfRichMediaContent(), whose Assets is a different, empty collection. With the change, new PdfRichMediaContent(shared) has Assets returning shared itself, its dictionary stored under /Assets, and configurations built from it. The collection is used as it is, not copied, so assets added to it later belong to the content too. If two contents are given the same collection they point at the same asset dictionary; whether that is written to the file only once still has to be checked in the writer.

A null argument should fail at once with ArgumentNullException, because content without assets would hand null to the configurations, and an empty collection is already what the parameterless form provides. That needs the System import. The header comment speaks of both constructors, so it has to cover the third one as well. A test should pin down the identity of Assets, the /Assets entry, the null case and the unchanged parameterless result.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rich media content dictionary and exposes its /Assets entry as a
  * PdfRichMediaAssetCollection. Its configurations are a PdfRichMediaConfigurationCollection built
- * from this content and that same asset collection. Both constructors set up _assets before
+ * from this content and that same asset collection. Every constructor sets up _assets before
  * building the configurations, which read it.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -16,12 +17,24 @@
         private PdfRichMediaAssetCollection _assets;
 
         public PdfRichMediaContent()
+            : this(new PdfRichMediaAssetCollection())
         {
+        }
+
+        // Builds the content around an existing asset collection. The collection is used as it is,
+        // not copied, so assets added to it later belong to this content as well.
+        public PdfRichMediaContent(PdfRichMediaAssetCollection assets)
+        {
+            if (assets == null)
+            {
+                throw new ArgumentNullException("assets");
+            }
+
             _dictionary = new PdfCosDictionaryContainer();
             _dictionary[PdfNames.Type] = PdfNames.RichMediaContent;
-            // Uses the setter rather than the field, so the new collection's dictionary is stored
+            // Uses the setter rather than the field, so the collection's dictionary is stored
             // under /Assets.
-            Assets = new PdfRichMediaAssetCollection();
+            Assets = assets;
             _configurations = new PdfRichMediaConfigurationCollection(this, _assets);
         }
 
